A hero card that is refreshed more than once keeps traces of the hero it showed before. Once one info has moved the level badge, a later info that gives no badge position still shows it at the moved place, not where the prefab puts it. When the card becomes an empty slot, HP and power bars set earlier stay visible, and m_sid still names the departed hero. A reused card should look and report as a fresh one would. After an empty slot, m_sid should be null and the bars should stay hidden until they are set again.

The header comment says that OnRefresh can be called again on the same card, so every visible part has to follow the latest info and not the history of the card. Three things break that rule: the position of the level badge, the two bars, and the public m_sid. They share one cause. Each is written when there is something to show, and nothing puts it back when there is not.

The level badge is the clearest case. OnRefresh assigns UI_Lv_Root.localPosition only when info.LvPos differs from Vector3.zero. The comment there promises that a zero LvPos leaves the badge where the prefab placed it, which holds only as long as no earlier info has moved it. After that, a zero leaves the badge wherever the last non-zero value put it. Nothing in the card remembers the prefab's own position, so it cannot go back.

Take a prefab that puts the badge at (-30, 40, 0). A first info with LvPos (10, -20, 0) moves it there. A second info with ShowLv set and LvPos left at zero skips the assignment, so the badge stays at (10, -20, 0). With the prefab position remembered, the second refresh writes (-30, 40, 0). An info with its own non-zero position gives the same result as before, and so does a card that has never been moved.

I read the default in Awake, right after UI_Lv_Root is found. That is the one moment when the value is surely the prefab's, because OnRefresh needs the cached parts and so can only do its work afterwards. Saving the position lazily, just before the first move, would also work, but it needs a second piece of state to say whether it has been saved. Treating zero as a literal position would be wrong, since callers that never set LvPos would see their badge jump to the origin of its parent.

The bars are the second leftover. OnSetBloodAndPower activates m_HP and m_Power, and when there is no role OnRefresh simply returns without touching either. If a card gets OnSetBloodAndPower(0.6f, 0.25f) and is then refreshed with an info that has no RoleCfg, both bars stay on at 0.6 and 0.25 over a slot with nobody in it. Such infos are ordinary: MyTeamPlayerItemView creates a HeroItemInfo and sets only IsShowWaitAdd. With the new behaviour both objects are switched off on that path.

I considered hiding the bars at the start of every refresh and decided against it. The bars have their own setter, and a caller may well set them first and refresh the hero second, or refresh the same hero again without repeating the values. Hiding them each time would break both orders. Restricting it to the empty slot is safe for those callers, because a refresh with a hero still leaves the bars alone. The cost is that going directly from one hero to another keeps the bars until the caller sets new values, as happens today, and I accept that since the info object carries no bar values to judge by.

There is one consequence to state plainly. If a card goes from hero to empty slot and back to a hero, the bars do not return by themselves. Today they would still be on, with the fill of the first hero, which is misleading. The caller has to call OnSetBloodAndPower again, and that call shows both bars and writes both fills, so no old value can appear in between.

The third leftover is m_sid. It is assigned after the early return, so an empty slot keeps the sid of the previous hero. If that was "1001", anyone asking the card who is on it still gets "1001". I set it to null on the empty path. Because the field is public, it still has to be checked that no reader passes it on from an empty slot without expecting null; such a reader would now be acting on a hero that is no longer there.

For structure, I put the empty-slot cleanup in one small private method, so the early return stays easy to read and the reason stands beside the code. The level text and badge position move together into another, where the choice between the info's place and the default is a single expression. Switching the bars becomes shared between showing and clearing, so the two can never disagree about which objects count as bars. The header and the summary on OnSetBloodAndPower should say how long the bars last.

A test should refresh one card with a non-zero LvPos and then a zero one, and compare the badge with its position right after Awake. It should also set the bars, refresh with an empty info, and expect both inactive and m_sid null. The counterpart matters as much: set the bars, refresh with a hero, and expect them still active with the same fill. A final case goes from empty back to a hero and expects the new sid, with the bars off until they are set.

@@ -4,7 +4,8 @@
  * stage, level and config and looks up the player's skin; built with a bool it describes an empty
  * slot. CommonHeroItem.OnRefresh applies an info object and toggles each part on or off from its
  * flags, and it can be called again on the same card. Press handling and the bars are set
- * separately through SetPressCallBack and OnSetBloodAndPower.
+ * separately through SetPressCallBack and OnSetBloodAndPower; refreshing to an empty slot hides
+ * the bars again.
  */
 using UnityEngine;
 
@@ -75,6 +76,12 @@
 
     Vector3 mPressMousePos;
 
+    /// <summary>
+    /// Where the prefab places the level badge. Read once in Awake, before any info can move the
+    /// badge, so that an info without its own LvPos can put it back.
+    /// </summary>
+    Vector3 mLvDefaultPos;
+
     UIGrid m_uiGrid;
     GameObject m_starBack;
     GameObject m_starPrefab;
@@ -104,6 +111,7 @@
         mStagePlus = mTransform.Find("Content/frame/StagePlus");
 
         UI_Lv_Root = mTransform.Find("Content/lv");
+        mLvDefaultPos = UI_Lv_Root.localPosition;
         UI_lv = mTransform.Find("Content/lv/Label").GetComponent<FUILabel>();
 
         m_HP = mTransform.Find("Content/Hp").GetComponent<UISprite>();
@@ -140,7 +148,10 @@
         if (info.PressCall != null)
             SetPressCallBack(info.PressCall, info.PressCalldata);
         if (!hasRole)
+        {
+            ClearHero();
             return;
+        }
 
         m_sid = info.RoleCfg.Sid;
         // A skin sid picks the skin's head; without one the hero's own head is shown.
@@ -158,12 +169,7 @@
             mPos.spriteName = GameUtils.GetRolePosSpriteName(info.RoleCfg);
 
         if (info.ShowLv)
-        {
-            UI_lv.text = info.Lv.ToString();
-            // A zero LvPos leaves the level badge where the prefab placed it.
-            if (info.LvPos != Vector3.zero)
-                UI_Lv_Root.localPosition = info.LvPos;
-        }
+            ShowLevel(info.Lv, info.LvPos);
 
         // Old stars are cleared first so a reused card does not stack them.
         Utils.clearChild(m_uiGrid.transform);
@@ -189,12 +195,38 @@
     }
 
     /// <summary>
-    /// Shows both bars and sets their fill, where 0 is empty and 1 is full.
+    /// Writes the level and places its badge. A zero pos puts the badge where the prefab placed it,
+    /// even when an earlier info had moved it.
+    /// </summary>
+    void ShowLevel(int lv, Vector3 pos)
+    {
+        UI_lv.text = lv.ToString();
+        UI_Lv_Root.localPosition = pos != Vector3.zero ? pos : mLvDefaultPos;
+    }
+
+    /// <summary>
+    /// Drops what an empty slot would otherwise keep from the hero shown before: the sid and the
+    /// bars, which no flag in the info covers.
+    /// </summary>
+    void ClearHero()
+    {
+        m_sid = null;
+        SetBarsActive(false);
+    }
+
+    void SetBarsActive(bool active)
+    {
+        m_HP.gameObject.SetActive(active);
+        m_Power.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Shows both bars and sets their fill, where 0 is empty and 1 is full. The bars stay through
+    /// later refreshes with a hero and are hidden once the card becomes an empty slot.
     /// </summary>
     public void OnSetBloodAndPower(float bloodPercent, float powerPercent)
     {
-        m_HP.gameObject.SetActive(true);
-        m_Power.gameObject.SetActive(true);
+        SetBarsActive(true);
         m_HP.fillAmount = bloodPercent;
         m_Power.fillAmount = powerPercent;
     }
